Machine-wide settings are meant to live in the 32-bit registry no matter which bitness the process runs as. A 64-bit process reaches them today by putting the reserved Wow6432Node key straight into the path, which Windows does not support as a stable interface. The rule for where a setting lives is also written twice, once for reading and once for writing, and each copy reaches the registry through a different API. Reads and writes should find the 32-bit location in the supported way, from one shared rule, with the same stored locations and values as today.

Two private helpers, `Read` and `Write`, handle all registry access. Both choose a subkey with the same test, `perUser || IntPtr.Size == 4`. When it is true they use the plain `SOFTWARE\Evritra\Customer Feedback` path. When it is false, which means a machine setting in a 64-bit process, they use a second constant that puts `Wow6432Node` into the path. The reason is stated in the comments: machine settings must sit in the 32-bit registry whatever the bitness of the process. A 32-bit process is redirected there by the system, so only a 64-bit process has to name the node itself.

Naming `Wow6432Node` works, but it relies on an implementation detail. The supported way to say "the 32-bit registry" is the registry view flag, which .NET exposes as `RegistryView.Registry32` through `RegistryKey.OpenBaseKey`. Once the view is chosen explicitly, the bitness test is no longer needed for machine settings. Every process opens HKLM in the 32-bit view and uses the same relative path. On 32-bit Windows the 32-bit view is the only view there is. A 32-bit process on 64-bit Windows ends up on the same key that redirection already gives it. A 64-bit process ends up on the key it currently reaches through the explicit node.

The duplication is the other weakness. `Read` and `Write` each contain the same branch and nearly the same block of comments. Even so, they do not reach the registry the same way. `Read` builds a full string such as `HKEY_LOCAL_MACHINE\` plus the subkey and hands it to `Registry.GetValue`. `Write` calls `CreateSubKey` on `Registry.LocalMachine` or `Registry.CurrentUser`. A change to the location rule therefore has to be made twice, in two different forms, and the copies can drift apart without anyone noticing. I want the choice of hive and view in one private helper that returns the base key. `Read` and `Write` will then both work on that base key with the single relative path.

I considered keeping both constants and only moving the existing `if` into a shared method that returns a subkey string. That removes the duplicated logic but keeps the hard-coded `Wow6432Node`, and `Read` would still need its string-prefix form of access. Passing a base key around fixes both problems at once. It also lets `Read` use `OpenSubKey` and `GetValue`, so the two directions go through the same API.

The per-user case must not move. The existing comment explains that a 32-bit executable elevated with "Run As" gets the wrong answer if per-user keys are redirected like machine ones. So HKCU stays in the process's default view, which is the view `Registry.CurrentUser` gives today. The helper opens `RegistryHive.CurrentUser` with `RegistryView.Default`. That comment, including the note about services mode always reading null, moves into the helper next to the code it explains. The comment at the top of `Read` about the system redirecting a 32-bit process stops being true of that code, because no path there is chosen by bitness any more, so it goes.

With the redirect constant gone, `REGISTRY_SETTINGS_KEY` is the only path. It is private, so nothing outside the class depends on it. I will give it a short summary saying that it is relative to the chosen base key and that machine settings use the 32-bit view. Without that note, a later reader might put `Wow6432Node` back into the path. The class summary stays as it is, since it only says the class gives cross-process access through the registry, and that is still true.

I need to check that stored data does not move, because other processes and earlier installs read these values. Take a 64-bit process reading `MachineId`. Today `Read` asks `Registry.GetValue` for `HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Evritra\Customer Feedback`, value `MachineId`. After the change it opens HKLM in the 32-bit view and then `SOFTWARE\Evritra\Customer Feedback`. From a 64-bit process's point of view, that is the same key under the node, so an installer-written value such as a 32-character hex id is returned unchanged. Now take a 32-bit process reading `UserId`. Today the path is `HKEY_CURRENT_USER\SOFTWARE\Evritra\Customer Feedback`. After the change it is HKCU in the default view plus the same subkey, which is the same key reached the same way. Nothing is renamed and nothing moves.

`Read` must keep returning null in the same cases. `Registry.GetValue` returns null when the key is missing, and in that case `OpenSubKey` returns null. I check for that and return null explicitly. When the key exists but the value is missing, `GetValue(name, null)` returns the null default, just as the static call did. When the value is not a string, the existing `as string` still turns it into null. The `MachineId` getter relies on null meaning "not present" so that it reads again on the next access. The `UserId` getter relies on it to decide whether to generate and store a GUID. Both keep working unchanged.

`Write` keeps its behaviour as well. `CreateSubKey` is now called on the base key from the helper rather than on the static root, and with the same relative path it creates or opens the same key. The null-value branch still calls `DeleteValue` with `false`, the null check on `key` stays, and so does the `Close` inside the `using`. If the process lacks rights to HKLM, `CreateSubKey` throws as it does now. The `MachineId` setter still writes before it updates the cache, so a failed write still leaves the cached value alone.

The base key that `OpenBaseKey` returns is a new `RegistryKey` object, so it has to be disposed. I stack a second `using` for it in front of the existing one in `Write`, and `Read` gets the same pair. Disposing a base key opened this way only releases the wrapper. It does not affect `Registry.LocalMachine` or `Registry.CurrentUser` used elsewhere in the process.

`RegistryKey.OpenBaseKey` and `RegistryView` live in `Microsoft.Win32`, which the file already imports, so no new using directive is needed. They do require .NET Framework 4 or later. I expect the project already targets that, but it still has to be checked before this goes in. If it targets something older, this approach is not available.

Callers see no change. `MachineId` and `UserId` keep their signatures, the same null behaviour and the same storage locations. The elsewhere code that calls `Settings.getRegistryValueSZ` and `getRegistryValueSZM` refers to members this class does not define. It probably binds to a different class named `Settings` in its own namespace and is not affected.

A test should cover the cross-bitness round trip. Set `MachineId` from a 64-bit process, read it from a 32-bit process, and expect the same string, and do the same in the other direction. It should also confirm that the value appears under the node when viewed with a 64-bit registry tool. For the per-user side, a `UserId` stored by one process must be read back unchanged by another. When the settings key is deleted, `MachineId` must return null, and `UserId` must generate a fresh 32-character id and store it. Finally, assigning null to `MachineId` must remove the value, and doing so must not throw when the value is already absent.

@@ -8,8 +8,12 @@
     /// </summary>
     internal static class Settings
     {
+        /// <summary>
+        /// Settings key path, relative to the base key chosen by OpenBaseKey. Machine settings
+        /// always live in the 32-bit registry view; that view is selected explicitly rather than
+        /// by naming the Wow6432Node key in the path.
+        /// </summary>
         const string REGISTRY_SETTINGS_KEY = @"SOFTWARE\Evritra\Customer Feedback";
-        const string REGISTRY_SETTINGS_REDIRECT_KEY = @"SOFTWARE\Wow6432Node\Evritra\Customer Feedback";
 
         const string SETTINGS_MACHINE_ID = "MachineId";
         const string SETTINGS_USER_ID = "UserId";
@@ -66,40 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Opens the base key under which REGISTRY_SETTINGS_KEY lives. The caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenBaseKey(bool perUser)
+        {
+            if (perUser)
+            {
+                // Under 64-bit Windows interactive mode, a 32-bit executable accessing the
+                // 64-bit HKCU\SOFTWARE\Evritra\Customer Feedback key can't get the value to work
+                // when the application is elevated via "Run As"; it gets the default value instead.
+                // So per-user keys can't be moved to the 32-bit view like machine ones
+                // unfortunately; they use the process's own view.
+                // When running in services mode this doesn't matter; in that case settings should
+                // never be written to by the per-user app, so the value read will always be the
+                // default value, which is null.
+                return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            }
+
+            // We want the value stored in the 32-bit registry regardless of whether the
+            // application is 32-bit or 64-bit. Asking for the 32-bit view gives the key a 32-bit
+            // process reaches through redirection, which a 64-bit process sees under Wow6432Node.
+            // On 32-bit Windows the 32-bit view is the only one.
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
         private static string Read(string name, bool perUser)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            string subkey;
+            using (RegistryKey baseKey = OpenBaseKey(perUser))
+            using (RegistryKey key = baseKey.OpenSubKey(REGISTRY_SETTINGS_KEY, false))
+            {
+                // Yields null when the key or value is absent, or when the stored value is not a
+                // string.
+                if (key == null)
+                    return null;
 
-            // The system already redirects a 32-bit process's HKLM\SOFTWARE access to Wow6432Node,
-            // so it uses the plain path. Only a 64-bit process needs the explicit Wow6432Node
-            // path.
-            if (perUser || IntPtr.Size == 4)
-            {
-                // Under 64-bit Windows interactive mode, a 32-bit executable accessing the
-                // 64-bit HKCU\SOFTWARE\Evritra\Customer Feedback key can't get the value to work
-                // when the application is elevated via "Run As"; it gets the default value instead.
-                // So per-user keys can't be redirected like machine ones unfortunately.
-                // When running in services mode this doesn't matter; in that case settings should
-                // never be written to by the per-user app, so the value returned here will always
-                // be the default value, which is null.
-                subkey = REGISTRY_SETTINGS_KEY;
+                return key.GetValue(name, null) as string;
             }
-            else
-            {
-                // We want the value stored in the 32-bit registry regardless of whether the
-                // application is 32-bit or 64-bit. So specify the path starting at Wow6432Node.
-                // Doesn't apply to per-user keys as per above.
-                subkey = REGISTRY_SETTINGS_REDIRECT_KEY;
-            }
-
-            // Yields null when the key or value is absent, or when the stored value is not a
-            // string.
-            return Registry.GetValue(
-                (perUser ? @"HKEY_CURRENT_USER\" : @"HKEY_LOCAL_MACHINE\") + subkey, name, null)
-                as string;
         }
 
         private static void Write(string name, string value, bool perUser)
@@ -107,25 +117,8 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            string subkey;
-
-            if (perUser || IntPtr.Size == 4)
-            {
-                // Under 64-bit Windows interactive mode, a 32-bit executable accessing the
-                // 64-bit HKCU\SOFTWARE\Evritra\Customer Feedback key can't get the value to work
-                // when the application is elevated via "Run As"; it gets the default value instead.
-                // So per-user keys can't be redirected like machine ones unfortunately.
-                subkey = REGISTRY_SETTINGS_KEY;
-            }
-            else
-            {
-                // We want the value stored in the 32-bit registry regardless of whether the
-                // application is 32-bit or 64-bit. So specify the path starting at Wow6432Node.
-                // Doesn't apply to per-user keys as per above.
-                subkey = REGISTRY_SETTINGS_REDIRECT_KEY;
-            }
-
-            using (RegistryKey key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(subkey))
+            using (RegistryKey baseKey = OpenBaseKey(perUser))
+            using (RegistryKey key = baseKey.CreateSubKey(REGISTRY_SETTINGS_KEY))
             {
                 if (key != null)
                 {
